The VIP badge on the product card goes wrong when the player's level has no artwork. A level beyond the supplied level sprites still shows the badge, but with whatever picture it had before, so the player may see a wrong level. An empty slot in the sprite list leaves the badge without a picture.

In both cases the badge should show the level as a plain number instead of a picture, and go back to the picture once a level has one. Card prefabs with no place for a number must keep working: there the badge keeps its previous picture, for an empty slot too.

The badge logic sits in SetVIP. At level 0 it hides VIPObj. At any other level it activates VIPObj and then assigns a sprite only if the level is smaller than spriteVIPNum.Count. The comment above that check admits the consequence: with 10 sprites, level 10 shows the badge and leaves VIPImg unchanged. So the badge is visible, but its content comes from whatever happened earlier, either the sprite saved in the prefab or the one from the last refresh.

That is worse than showing nothing, because the badge makes a claim about the player's level. If a card is drawn at level 9 and drawn again at level 10, it still says 9. There is a second way to end up without art: the list is filled in the inspector, and a slot inside its bounds can be left empty. The present check passes for such a slot and assigns null to VIPImg.sprite, which Unity's Image normally draws as a plain coloured rectangle. Both cases mean the same thing, that there is no picture for this level, so I want one rule for them.

The simplest idea is to clamp to the last sprite, but that only swaps a stale wrong level for a fixed wrong level. Hiding the badge is honest but takes it away from exactly the players with the highest levels. Building a number out of several sprites from the list would assume that the entries are single digits, and nothing here promises that. A text label that shows the number is correct for any level and needs no new art, and UnityEngine.UI, which the file already imports, provides Text.

The label has to be a new serialized field, VIPLvText, and prefabs saved before it exists will have it unassigned. I treat it as optional. When it is missing, SetVIPText returns at once and touches neither VIPImg.enabled nor anything else, so those cards keep the previous picture past the end of the list, just as they do today. The one difference for them is the empty slot: the image keeps its last sprite instead of being given null. I accept that, since it matches how the other missing case already behaves.

When the label is present, picture and number must exclude each other in both directions. It is not enough to switch the number on; a card that showed a number and is then refreshed at a level with art must get its picture back. So SetVIPText sets VIPImg.enabled and the label's active state on every non-zero refresh, from the same flag. I disable the Image component and not its game object, so a label placed beneath the image in the hierarchy would still be drawn.

Level 0 needs no extra code as long as the label lives under VIPObj, because deactivating that object hides its children. This is a requirement on the prefab and not something the code enforces, so it belongs in the comment at the field. The label's own active flag may remain set while the badge is hidden, which is harmless: the next non-zero refresh sets it again before anything is drawn.

SetVIP currently reads DataMgr.Inst.VIPInfoData.Lv separately for the zero check, the bounds check and the index. The number would add one more read, so I pass the level in from RefreshUI as an int and use that single value throughout. Lv already serves as a list index, so it converts to int without a cast. The lookup moves into GetVIPSprite, which keeps the same upper bound and returns null when there is nothing to show. SetVIP is private, so its new parameter affects no other class. The header comment describes the level as a plain index into the list, so it has to mention the number as well.

Take 10 sprites, all slots filled, and a card last drawn at level 9. At level 10 the present check, 10 < 10, is false, so the badge still shows the sprite for 9. With the label assigned, GetVIPSprite returns null, VIPImg is disabled and the label reads "10". At level 3 both versions assign the sprite at index 3; the new one also enables the image and hides the label.

A test should pin down the boundary with the label assigned: the last index shows a picture, the level equal to the count shows its number, and an empty slot shows its number too. It should then refresh the same card from a number back to a level with art and check that the picture returns and the label is inactive. A separate case without the label should confirm that nothing throws and that the sprite stays as it was, and level 0 should leave VIPObj inactive either way.

@@ -2,8 +2,10 @@
  * Shows a VIP card product together with the player's current VIP level badge. Only the overload
  * that takes data does any work, and the parameterless RefreshUI is empty, so a redraw needs the
  * data passed again. After price, own state, name, picture and discount are set, SetVIP hides the
- * badge at level 0. At any other level it shows the badge and picks its sprite by using the level
- * as an index into spriteVIPNum.
+ * badge at level 0. At any other level it shows the badge and uses the level as an index into
+ * spriteVIPNum to pick its sprite. A level with no sprite there, because it is past the end of the
+ * list or its slot is empty, is written as a number in VIPLvText instead of the picture. Without a
+ * VIPLvText the picture stays as it was.
  */
 namespace VeldaNo
 {
@@ -20,6 +22,10 @@
         private Image VIPImg;
         [SerializeField]
         private List<Sprite> spriteVIPNum = new List<Sprite>();
+        // Optional. Shows the level as a number when spriteVIPNum has no sprite for it. Place it
+        // under VIPObj, so that level 0 hides it with the rest of the badge.
+        [SerializeField]
+        private Text VIPLvText;
 
         public override void RefreshUI()
         {
@@ -35,7 +41,7 @@
             this.setName(data, itemId);
             this.setPictureImage(data, itemId);
             this.SwitchDiscount(this.data.Discount != 100);
-            this.SetVIP();
+            this.SetVIP(DataMgr.Inst.VIPInfoData.Lv);
         }
 
         protected override void setName(ProductProfile data, string itemID)
@@ -60,21 +66,49 @@
             }
         }
 
-        private void SetVIP()
+        // Returns null for a level that has no sprite: past the end of the list or an empty slot.
+        private Sprite GetVIPSprite(int level)
         {
-            if (DataMgr.Inst.VIPInfoData.Lv == 0)
+            if (level < this.spriteVIPNum.Count)
+            {
+                return this.spriteVIPNum[level];
+            }
+            return null;
+        }
+
+        // Switches the badge between its picture and the level written as a number.
+        private void SetVIPText(int level, bool useText)
+        {
+            // Prefabs without the label keep the picture they already show.
+            if (this.VIPLvText == null)
+            {
+                return;
+            }
+            this.VIPImg.enabled = !useText;
+            this.VIPLvText.gameObject.SetActive(useText);
+            if (useText)
+            {
+                this.VIPLvText.text = level.ToString();
+            }
+        }
+
+        private void SetVIP(int level)
+        {
+            if (level == 0)
             {
                 this.VIPObj.SetActive(false);
             }
             else
             {
                 this.VIPObj.SetActive(true);
-                // Levels at or past the end of the list keep the previous sprite. For example,
-                // with 10 sprites, level 10 shows the badge but leaves VIPImg unchanged.
-                if (DataMgr.Inst.VIPInfoData.Lv < this.spriteVIPNum.Count)
+                // A level without a sprite keeps the previous one in VIPImg. For example, with 10
+                // sprites, level 10 has none, and SetVIPText shows "10" in place of the picture.
+                Sprite sprite = this.GetVIPSprite(level);
+                if (sprite != null)
                 {
-                    this.VIPImg.sprite = this.spriteVIPNum[DataMgr.Inst.VIPInfoData.Lv];
+                    this.VIPImg.sprite = sprite;
                 }
+                this.SetVIPText(level, sprite == null);
             }
         }
     }
